Multiply, Add, Subtract and Divide on ValueTimeSeries each carry their own copy of the same loop, and only the arithmetic operator differs. Any change to how a result series is built has to be repeated four times, and one copy could easily drift. Keep that traversal in one place, with the public methods, their results and the untouched source series exactly as they are today.

All four scalar methods do the same thing. They create a ValueTimeSeries sized to this.Count, walk the indexes from zero, read the point into dateTimeValue, and add a point with the same DateTime and a computed value. The only real information in each method is one operator, buried in about ten lines of scaffolding. Nothing is wrong with the results. The weakness is that the rules about keeping dates, order and capacity are written four times, and nothing forces the copies to agree.

I want one private method that owns the loop and takes the per-value calculation as a Func<double, double>. Each public method then states only its formula. The using System directive is already there for Func, so no import is needed. The name MapValues says that only values change. Because the class is partial, I still have to check that no other part, nor the base class, already has a member of that name; a clash is unlikely.

A tempting shortcut is to express Subtract as Add(-value) and Divide as Multiply(1 / value), which would leave two loops. The second half of that is not safe: taking the reciprocal rounds once and multiplying rounds again, so 49 divided by 49 could come out just below 1 instead of exactly 1. Passing the operator itself keeps a single double operation per point. Another route is a LINQ projection into the constructor that takes a sequence, but that gives up the explicit sizing to Count, so I keep the indexed loop. The price of my choice is a small delegate allocation per call and a delegate invocation per point, which I accept for plain arithmetic like this.

With values 2 and 4, Multiply(3) gives 6 and 12 on the same dates today, and it gives 6 and 12 through the shared loop, since the lambda computes v * value on each point. Divide(0) on values 5 and 0 gives positive infinity and NaN now and still does, because the lambda performs the same double division. The comment about that belongs with Divide rather than with the loop, and the remark about pre-sizing moves to the shared method, where it applies to all four. An empty series never enters the loop, so each operation still returns a new empty series.

Signatures and return types stay as they are, so callers need no change; the ones I know of that fill a series do so by adding dated points, which this does not touch. A test should run each operation over a short series and check Count, dates, order and values, and confirm that the source values are unchanged afterwards. Subtract and Divide deserve operands where order matters, such as 10 with 4, expecting 6 and 2.5, so that a swapped lambda is caught. Division by zero and the empty series complete the set.

@@ -18,6 +18,30 @@
 
         public ValueTimeSeries Multiply(double value)
         {
+            // For example, values 2 and 4 with Multiply(3) become 6 and 12 on the same dates.
+            return MapValues(v => v * value);
+        }
+
+        public ValueTimeSeries Add(double value)
+        {
+            return MapValues(v => v + value);
+        }
+
+        public ValueTimeSeries Subtract(double value)
+        {
+            return MapValues(v => v - value);
+        }
+
+        public ValueTimeSeries Divide(double value)
+        {
+            // Division follows double rules: dividing by 0 gives infinity, or NaN for a zero
+            // value.
+            return MapValues(v => v / value);
+        }
+
+        // Builds the result of every operation above: same dates, same order, computed values.
+        private ValueTimeSeries MapValues(Func<double, double> operation)
+        {
             DataPoint<double> dateTimeValue;
             // Pre-sized to Count, so filling it needs no regrowth.
             var valueTimeSeries = new ValueTimeSeries(this.Count);
@@ -25,52 +49,7 @@
             for (int i = 0; i < this.Count; i++)
             {
                 dateTimeValue = this[i];
-                // For example, values 2 and 4 with Multiply(3) become 6 and 12 on the same dates.
-                valueTimeSeries.Add(dateTimeValue.DateTime, dateTimeValue.Value * value);
-            }
-
-            return valueTimeSeries;
-        }
-
-        public ValueTimeSeries Add(double value)
-        {
-            DataPoint<double> dateTimeValue;
-            var valueTimeSeries = new ValueTimeSeries(this.Count);
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                dateTimeValue = this[i];
-                valueTimeSeries.Add(dateTimeValue.DateTime, dateTimeValue.Value + value);
-            }
-
-            return valueTimeSeries;
-        }
-
-        public ValueTimeSeries Subtract(double value)
-        {
-            DataPoint<double> dateTimeValue;
-            var valueTimeSeries = new ValueTimeSeries(this.Count);
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                dateTimeValue = this[i];
-                valueTimeSeries.Add(dateTimeValue.DateTime, dateTimeValue.Value - value);
-            }
-
-            return valueTimeSeries;
-        }
-
-        public ValueTimeSeries Divide(double value)
-        {
-            DataPoint<double> dateTimeValue;
-            var valueTimeSeries = new ValueTimeSeries(this.Count);
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                dateTimeValue = this[i];
-                // Division follows double rules: dividing by 0 gives infinity, or NaN for a zero
-                // value.
-                valueTimeSeries.Add(dateTimeValue.DateTime, dateTimeValue.Value / value);
+                valueTimeSeries.Add(dateTimeValue.DateTime, operation(dateTimeValue.Value));
             }
 
             return valueTimeSeries;
